When the shown graphs have no time x axis, the chosen time axis format stays set even though it no longer means anything. When a time x axis comes back, the user's earlier format should return on its own instead of needing to be chosen again.

Today the hasTimeXAxe setter only stores the flag and raises PropertyChanged. It never touches timeAxeFormat. The table control sets hasTimeXAxe from the first graph's x axis core every time the graphs change. So after switching to graphs without a time axis, the options still carry a non-SECONDS format that has nothing to apply to. Only SECONDS is neutral: the exporter writes a time axis as plain numbers in that mode. Also, nothing remembers the user's format, so it only survives by accident.

I want the same pattern as the other setters, which adjust a related option when a value changes. When hasTimeXAxe turns false, the current format is kept in a private field and timeAxeFormat falls back to SECONDS, raising its own event. When hasTimeXAxe turns true, the kept format comes back, but only if timeAxeFormat is still SECONDS. That way an explicit choice made while there was no time axis is not overwritten. I could have made the timeAxeFormat setter refuse other values without a time axis. But a two-way binding would then show a value the object does not hold, and the kept choice would still be lost.

Example: the format is some non-SECONDS value and hasTimeXAxe is true. Setting hasTimeXAxe to false now leaves that format in place. With the new setter, the format is kept aside and timeAxeFormat becomes SECONDS. Setting hasTimeXAxe back to true then restores the earlier format. If the format was SECONDS all along, nothing changes in either direction and no extra event fires.

clone() builds the copy through an object initializer, and that can also set the private field because it runs inside the class. The field must come before hasTimeXAxe so that a restore inside the copy reads the copied value. timeAxeFormat is assigned later, so a source with a time axis still ends with its own format. The exporter probably reads timeAxeFormat only when hasTimeXAxe is set, so written files should not change. A test should cover the off–on round trip, the case where a choice made meanwhile is not overwritten, and that a clone keeps the remembered format.

@@ -29,9 +29,25 @@
                 {
                     m_bHasTimeXAxe = value;
                     onPropertyChanged( "hasTimeXAxe" );
-                }
-            }
-        }
+
+                    // Without a time x axis the format means nothing, so it falls back to SECONDS;
+                    // the choice made before is kept aside and comes back with the next time x
+                    // axis, unless another format has been chosen meanwhile.
+                    if( !hasTimeXAxe )
+                    {
+                        m_savedTimeAxeFormat = timeAxeFormat;
+                        timeAxeFormat = TExportTimeAxeFormat.SECONDS;
+                    }
+                    else if( timeAxeFormat == TExportTimeAxeFormat.SECONDS )
+                        timeAxeFormat = m_savedTimeAxeFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time axis format chosen before the last switch to graphs without a time x axis.
+        /// </summary>
+        private TExportTimeAxeFormat m_savedTimeAxeFormat = TExportTimeAxeFormat.SECONDS;
 
         public bool hasMoreThanOneGraph
         {
@@ -192,6 +208,8 @@
                 fileFormat = this.fileFormat,
                 hasInvisiblePoints = this.hasInvisiblePoints,
                 hasMoreThanOneGraph = this.hasMoreThanOneGraph,
+                // Copied before hasTimeXAxe, so a restore in the copy uses the kept format.
+                m_savedTimeAxeFormat = this.m_savedTimeAxeFormat,
                 hasTimeXAxe = this.hasTimeXAxe,
                 invisiblePoints = this.invisiblePoints,
                 timeAxeFormat = this.timeAxeFormat,
